When the last step of a password reset ends, the screen that sent it learns nothing except the text that appears on it. A rejected verification code, an expired account check, an unmapped server reply and a lost connection cannot be told apart in code, so the form cannot point the player to the right next action.

Let whoever sends the reset optionally find out, once per request, how it ended, including success and network failure, with the status and the text shown. Current messages, colours, their order and the data sent must stay as they are. Replies that cannot be read keep throwing and report nothing.

The reset step ends in one of three places: OnRequestSuccess, OnRequestFailed or OnNetError. Each of them finishes by putting text in front of the player and then returns. On success the view gets a white message and BackToLogin is called. On failure it gets a message in the warning colour. A network error raises a UIWarnning instead and leaves the view's status text alone. Nothing structured goes back to the code that asked for the reset.

That matters because these failures call for different reactions. Status 104 means the verification code did not pass, so the sensible next action is to retype it. Status 107 says the account verification has expired, which more likely means going back to an earlier step. A network error means trying the same values again. Today the only difference between the first two is the Chinese sentence handed to SetStateShow, and no caller should have to compare display text to decide what to do.

On the calling side, ChangePasswordView builds a fresh SendData, assigns it to m_stSendData and calls SendRequest with no arguments. That makes SendData the natural carrier for an optional handler: it already stands for one submission, and the existing calling code compiles and behaves the same if it never sets the new field. Changing SendRequest would reach into the shared base, and the other requests have no need for this.

I considered an event on the request object itself. The object is shared and outlives any single submission, so subscribers would have to remember to unsubscribe, and a forgotten one would hear about every later reset. A field on SendData goes away with the data. I also considered a readable last-result property, but a caller would then have to poll it or guess when it is fresh.

The handler receives a small result object holding an outcome, the status and the message. The outcome is an enum, because the caller's question is which kind of ending this was. The status stays next to it because two statuses share one outcome: 300 and 301 both say the request itself was wrong, so they both become RequestInvalid, and anyone who needs to separate them still can. Any status without its own branch becomes Other and carries the server's unescaped text.

In the failure chain I keep the existing branches and texts and have each one call a private ReportFailure with its outcome. That helper makes the same SetStateShow call with the same warning colour, then passes the result on. Keeping the outcome beside the message in each branch avoids a second list of status numbers that could drift from the first. A lookup table would also work, but the last branch computes its text from the reply, so it would need special handling anyway.

Take status 104. At present the chain calls SetStateShow with "验证码验证失败" and the method ends. Afterwards the same call happens with the same text and colour, and then the handler, if there is one, gets CodeRejected, 104 and that sentence. For an unmapped status such as 205 with a msg of \u5931\u8d25, both versions show 失败. The new one then also reports Other, 205 and 失败.

Since m_stSendData is a public field that callers replace, reading it when the reply arrives could pick up data that has been assigned but not yet sent. So I record the data at the end of Encode, just after the sign is stored and before base.Encode runs, and report against that record. I expect SendRequest to go through Encode each time, because the signed fields are filled there, but that is worth checking in the base class before relying on it.

There is still only one record. If a second request is encoded while the first is unanswered, the first handler is dropped and the first reply to arrive goes to the second one. Pairing replies with requests would need something from the base class to identify them, and I do not want to invent that here. In practice the form can now block a second submission until the outcome comes in, which is the better cure.

Reporting clears the record before it calls the handler. This gives at most one call per encoded request, even if more than one ending were to fire for it. It also lets a handler start another attempt from inside the call: the new Encode stores its own record, and nothing wipes it afterwards. Sending the same SendData object again reports again, since each Encode sets the record anew.

Order is deliberate as well. On success the message is set, BackToLogin runs, and only then is the handler called, so it sees the screen in its settled state and its own changes are not overwritten by the built-in ones. Failures work the same way, with the status text first. For a network error there is no server status, so the result carries -1, and its message is exactly the string given to the warning, colour markup included. I document the -1 on the field.

Nothing about the wire format moves. Encode copies password and code into m_sendHashData by hand, and the handler is never put there, so it is neither sent nor part of the sign. ReceiveData keeps its fields too, so the reply is mapped as before.

One gap stays open on purpose. StatusValid uses int.Parse, which throws on a null or non-numeric code, and Regex.Unescape in the last failure branch can throw on a missing or malformed msg. In both cases the exception travels as it does now and the handler is not called. Turning those into an outcome would change how bad replies surface, which is a separate decision, so the comment in StatusValid says so. The stale record is harmless, because the next Encode replaces it.

Tests should pin down the mapping: 0 through OnRequestSuccess gives Success, 104, 107 and 108 each give their own outcome, 300 and 301 give RequestInvalid, any other number gives Other, and OnNetError gives NetworkError with -1. They should also check that a second ending without a new Encode calls nothing, that a handler which encodes again gets its second report, that replacing m_stSendData after Encode does not redirect the result, and that a null handler leaves the visible behaviour as it is. The view singleton has to exist for the success and failure cases, so these probably belong in a play-mode test.

@@ -3,7 +3,8 @@
  * that order with strEncryptKey. It reports through the ChangePasswordView singleton rather than
  * ViewUIInteract. Success shows a white message and calls BackToLogin. Failures map statuses 104,
  * 107, 108, 300 and 301 to fixed messages and show the server's unescaped msg for any other
- * status.
+ * status. A handler set on SendData.onFinished is then told which of these endings it was, or
+ * that the network failed.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public SendData m_stSendData = new SendData();
     public ReceiveData m_stReceiveData;
+    /// <summary>
+    /// The data last encoded, held until its outcome is reported; null when none is waiting.
+    /// </summary>
+    private SendData m_stPendingData;
 
     private HttpResetPassword_Reset()
     {
@@ -53,6 +58,8 @@
             sb.Append(data[i].ToString("x2"));
         string strInfo = sb.ToString();
         m_sendHashData["sign"] = strInfo;
+        // The outcome belongs to this data, even if m_stSendData is replaced before the reply.
+        m_stPendingData = m_stSendData;
 
 
         base.Encode();
@@ -68,7 +75,8 @@
     protected override bool StatusValid()
     {
         Status = int.Parse(m_stReceiveData.code);
-        // int.Parse throws on a null or non-numeric code; only "0" counts as success.
+        // int.Parse throws on a null or non-numeric code, and onFinished is not called then; only
+        // "0" counts as success.
         return Status == 0;
     }
 
@@ -76,10 +84,12 @@
     {
         base.OnRequestSuccess(jsonString);
         Debug.Log("HttpResetPassword_Reset OnRequestSuccess jsonString==>" + jsonString);
-        // The status message is set before BackToLogin runs.
-        ChangePasswordView._instance.SetStateShow("重置密码操作成功", Color.white);
+        // The status message is set before BackToLogin runs; onFinished is called after both.
+        string msg = "重置密码操作成功";
+        ChangePasswordView._instance.SetStateShow(msg, Color.white);
 
         ChangePasswordView._instance.BackToLogin();
+        ReportOutcome(ResetOutcome.Success, 0, msg);
     }
 
     public override void OnRequestFailed(int status)
@@ -90,42 +100,78 @@
         // for their statuses.
         if (status == 104)
         {
-            ChangePasswordView._instance.SetStateShow("验证码验证失败", ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.CodeRejected, status, "验证码验证失败");
         }
         else if (status == 107)
         {
-            ChangePasswordView._instance.SetStateShow("帐户认证信息已过期", ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.AuthExpired, status, "帐户认证信息已过期");
         }
         else if (status == 108)
         {
-            ChangePasswordView._instance.SetStateShow("重置密码失败", ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.ResetFailed, status, "重置密码失败");
         }
         else if (status == 300)
         {
-            ChangePasswordView._instance.SetStateShow("请求方式错误", ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.RequestInvalid, status, "请求方式错误");
         }
         else if (status == 301)
         {
-            ChangePasswordView._instance.SetStateShow("参数缺失", ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.RequestInvalid, status, "参数缺失");
         }
         else
         {
             // Any unmapped status shows the server's text after escape sequences are turned into
             // characters.
             string msg = System.Text.RegularExpressions.Regex.Unescape(m_stReceiveData.msg);
-            ChangePasswordView._instance.SetStateShow(msg, ColorDefine.warningredColor);
+            ReportFailure(ResetOutcome.Other, status, msg);
         }
     }
 
     public override void OnNetError()
     {
-        Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3);
+        string msg = "网络连接失败，检查网络连接后<color=red>重试</color>?";
+        Warn.UIWarnning.Show(msg, null, 3);
+        ReportOutcome(ResetOutcome.NetworkError, -1, msg);
+    }
+
+    /// <summary>
+    /// Shows a failure on the view in the warning colour, then reports it.
+    /// </summary>
+    private void ReportFailure(ResetOutcome outcome, int status, string msg)
+    {
+        ChangePasswordView._instance.SetStateShow(msg, ColorDefine.warningredColor);
+        ReportOutcome(outcome, status, msg);
+    }
+
+    /// <summary>
+    /// Calls onFinished of the waiting data, at most once for each encoded request.
+    /// </summary>
+    private void ReportOutcome(ResetOutcome outcome, int status, string msg)
+    {
+        SendData sent = m_stPendingData;
+        // Cleared before the call, so that the handler may send another request.
+        m_stPendingData = null;
+        if (sent == null || sent.onFinished == null)
+        {
+            return;
+        }
+
+        ResetResult result = new ResetResult();
+        result.outcome = outcome;
+        result.status = status;
+        result.msg = msg;
+        sent.onFinished(result);
     }
 
     public class SendData
     {
         public string password;
         public string code;
+        /// <summary>
+        /// Optional; told how the request ended after the player has been shown the message. It is
+        /// neither sent nor signed.
+        /// </summary>
+        public System.Action<ResetResult> onFinished;
     }
 
 
@@ -140,4 +186,28 @@
         /// </summary>
         public object[] data;
     }
+
+    public enum ResetOutcome
+    {
+        Success,
+        CodeRejected,
+        AuthExpired,
+        ResetFailed,
+        RequestInvalid,
+        NetworkError,
+        Other
+    }
+
+    public class ResetResult
+    {
+        public ResetOutcome outcome;
+        /// <summary>
+        /// The server's status, or -1 for a network error.
+        /// </summary>
+        public int status;
+        /// <summary>
+        /// The text the player was shown.
+        /// </summary>
+        public string msg;
+    }
 }
